Starting the local prefeitura server in the test setup is flaky. The free port is found and released before the server binds it, so another process can take it in between and an unrelated test fails. A taken port should make setup try another port.

Inicia asks the OS for a free loopback port by binding a TcpListener to port 0, reads the port, stops the listener and only then constructs ServidorPrefeitura on that port and calls Iniciar. Between livre.Stop() and the server binding, the port is free again. Anything else on the machine, such as another test run or a parallel build, can grab it in that window. When that happens, either the constructor or Iniciar fails. The failure comes out of the PluginTests constructor, or out of the middle of EnviarLoteRpsSincrono_recusado_repetido_e_pendente where the server is restarted with atraso 60. Either way a test fails for a reason that has nothing to do with the plugin.

The window cannot be closed while the server binds by port number, and changing ServidorPrefeitura to accept an already bound socket would reach outside this file. So I keep the port-0 trick and retry it. Each attempt picks a fresh port from the OS and builds a new server. Only a server that actually started is assigned to prefeitura, and url is rebuilt at the same moment, so the two always describe the same live server. A server that fails is disposed before the next attempt, which probably frees whatever it half-opened. I cap the attempts at three and rethrow the last exception, so a real startup bug still surfaces instead of looping forever.

The construction sits inside the try because I don't know whether the bind happens in the constructor or in Iniciar. That means servidor can still be null in the catch, hence the null check before disposing. In the restart case, prefeitura keeps pointing at the already disposed server until a new one starts. That is the same as today's behaviour only when the constructor throws, since today prefeitura is assigned before Iniciar runs. atraso is still passed unchanged on every attempt.

As an example, suppose the OS reports port 50123 and another process binds it before Iniciar runs. Today the test errors out with the bind failure. With the retry, that server is disposed, a second port such as 50131 is chosen, and the test runs against it. Only a third consecutive failure propagates. The doc comment above Inicia has to say this too.

@@ -64,17 +64,34 @@
         /// <summary>
         /// Binding a listener to port 0 makes the OS choose an unused port; the listener is stopped
         /// at once so ServidorPrefeitura can bind that port, and url is rebuilt to match. atraso is
-        /// handed to the server unchanged.
+        /// handed to the server unchanged. Another process can take the port before the server
+        /// binds it, so a failed start is disposed and retried on a new port, up to three times.
         /// </summary>
         private void Inicia(int atraso)
         {
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            prefeitura = new ServidorPrefeitura(porta, atraso);
-            prefeitura.Iniciar();
-            url = "http://127.0.0.1:" + porta + "/";
+            for (int tentativa = 1; ; tentativa++)
+            {
+                TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+                ServidorPrefeitura servidor = null;
+                try
+                {
+                    servidor = new ServidorPrefeitura(porta, atraso);
+                    servidor.Iniciar();
+                    prefeitura = servidor;
+                    url = "http://127.0.0.1:" + porta + "/";
+                    return;
+                }
+                catch
+                {
+                    if (servidor != null)
+                        servidor.Dispose();
+                    if (tentativa == 3)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
